Tidy how the network camera selection dialog builds its list. InitializeList currently mixes the window texts and columns, the address book read and the rule for turning an entry into a row. The entry positions for the camera number and name appear only as bare 0 and 1. Someone changing what a row shows, or which entries are left out, has to work through all of it at once. Each concern should be readable on its own and the positions should explain themselves. The listed cameras, their order, the preselection and the returned number must stay exactly as they are.

InitializeList does several jobs in one body. After the columns are added, it declares a null dictionary, has SSCommon.DBNwCameraAddressBookDataRead fill it through a ref parameter, walks the values, pulls the number out of each entry, tests it, and only then calls AddRow. After that it preselects the earlier choice. None of this is wrong, but the rule that matters most to the dialog, namely which entries become rows and under what key, sits two levels deep inside the loop, behind the plumbing of a ref-style read.

The second awkwardness is the pair of literals. GetArrayItem(camera, 0) and GetArrayItem(camera, 1) say nothing about what they fetch. The comment in the loop has to explain that item 0 is the key, and the comment at the top of the file repeats "keyed by item 0". The meaning of position 1 can only be inferred from the DlgGridNwCamName column just above. The value at position 0 is also what the dialog eventually returns, so it deserves a name and not a number backed by prose.

I want InitializeList to read as a short sequence: set up the columns, add a row for each entry, preselect. So the read becomes a private method, ReadAddressBook, that hides the null local and the ref argument and simply returns the dictionary. The row rule becomes AddCameraRow, which takes one entry. The two positions become private constants, ITEMIDX_No and ITEMIDX_Name. They sit beside the fields, since they describe the data those fields are used to read.

I considered a single helper that reads the book and adds the rows together, but that would only move the same mixture one method down. I also considered converting entries into a small camera type first. For two strings used only to add one row, that adds a type and an extra pass with no gain. A LINQ filter over the values would shorten the loop, but it would have to fetch the number once to test it and again to use it, or carry it through a projection. A plain method with an early return is easier to follow and fetches the number once, as now.

Take an entry whose items are "003" and "Gate", assuming GetArrayItem returns the item at the given position. Today strNo is "003", the test passes, and the call is AddRow("003", "003", "Gate"). Under the new lines AddCameraRow reads the same "003" through ITEMIDX_No, does not return early, and makes the same call with the same three arguments. The leading zeros survive because nothing parses the number at any point. Choosing that row should still give "003", since Decide puts keys[0] straight into SelectCamera.

Now take an entry with an empty number and the name "Spare". At present string.IsNullOrEmpty is true, the negated condition fails, and no AddRow happens. In the new method the same test is written without the negation and returns before AddRow, so again there is no row. A number of a single space is not empty, so it is listed both before and after. I am keeping that as it is, because tightening the filter would be a change in results and not a tidy-up.

The sequence of effects also has to hold. The columns still come before the read, because ReadAddressBook is called in the foreach header, at the point where the read happens now. It is evaluated once for the whole loop, so the database is not read per row. Rows follow the enumeration of the same Values collection, so their order does not move. If the read ever left the dictionary null, taking Values would fail today and would fail in the same way afterwards. I do not add a guard, since whether that can happen has to be checked in the read itself and is a separate question.

Nothing public moves. The callers build the dialog from a connection and SSCommon.g_TerminalNumber, set SelectCamera, show it and compare the property afterwards; the constructor and the property keep their shape, and the new members are all private. Two comments do need to follow the code, though. The constructor says the stored values are kept only for InitializeList, which stops being accurate once ReadAddressBook is the one using them. The file header also credits InitializeList with the read and the keying, so it has to describe the new split.

A test, if the dialog can be driven against a small database, should pin the results and not the helpers: an entry "003" with a name gives one row keyed "003" with both cells filled, an entry with an empty number gives none, and the remaining rows keep the order of the book. It should also set SelectCamera to "003" beforehand and see that row marked, then confirm the choice and read "003" back unchanged. Those checks should hold equally on the present code, which is what makes them useful for a restructuring like this one.

@@ -1,7 +1,8 @@
 /*
  * Lists one terminal's network-camera address book and returns the chosen camera number.
- * InitializeList reads the book through the stored connection and terminal number. It adds one row
- * per entry keyed by item 0 and preselects the current SelectCamera. Decide stores the first
+ * InitializeList sets up the columns, hands each entry of the book to AddCameraRow and preselects
+ * the current SelectCamera. ReadAddressBook reads the book through the stored connection and
+ * terminal number, and AddCameraRow keys each row by the camera number. Decide stores the first
  * chosen key back into SelectCamera.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// <summary>端末番号</summary>
         private string m_TermNo;
 
+        /// <summary>アドレス帳の項目位置: カメラ番号</summary>
+        private const int ITEMIDX_No = 0;
+        /// <summary>アドレス帳の項目位置: カメラ名</summary>
+        private const int ITEMIDX_Name = 1;
+
         /// <summary>
         /// 選択カメラ番号
         /// </summary>
@@ -37,8 +43,8 @@
         /// <param name="strTermNo">アドレス帳を読む端末番号</param>
         public NetworkCameraSelect(SQLiteConnection SqlConn, string strTermNo)
         {
-            // Both values are kept only for InitializeList, which reads the address book with
-            // them.
+            // Both values are kept only for ReadAddressBook, which runs when the list is
+            // built.
             m_SqlConn = SqlConn;
             m_TermNo = strTermNo;
         }
@@ -53,17 +59,9 @@
             AddColumn(LanguageData.DlgGridNwCamNo, 100);
             AddColumn(LanguageData.DlgGridNwCamName, 300);
 
-            Dictionary<int, List<string>> cameras = null;
-            SSCommon.DBNwCameraAddressBookDataRead(m_SqlConn, m_TermNo, ref cameras);
-            foreach (List<string> camera in cameras.Values)
+            foreach (List<string> camera in ReadAddressBook().Values)
             {
-                // Item 0 is both the row key and the first cell, so the returned value is the
-                // number exactly as stored; entries without a number are left out.
-                string strNo = SSCommon.GetArrayItem(camera, 0);
-                if (!string.IsNullOrEmpty(strNo))
-                {
-                    AddRow(strNo, strNo, SSCommon.GetArrayItem(camera, 1));
-                }
+                AddCameraRow(camera);
             }
             // A SelectCamera set before showing is marked again, so the earlier choice appears
             // selected.
@@ -85,5 +83,33 @@
             this.SelectCamera = keys[0];
             return true;
         }
+
+        /// <summary>
+        /// アドレス帳の読み込み
+        /// </summary>
+        /// <returns>端末のアドレス帳(1件が1カメラの項目一覧)</returns>
+        private Dictionary<int, List<string>> ReadAddressBook()
+        {
+            Dictionary<int, List<string>> cameras = null;
+            SSCommon.DBNwCameraAddressBookDataRead(m_SqlConn, m_TermNo, ref cameras);
+            return cameras;
+        }
+
+        /// <summary>
+        /// 1カメラ分の行の追加
+        /// </summary>
+        /// <param name="camera">アドレス帳の1件</param>
+        private void AddCameraRow(List<string> camera)
+        {
+            // Entries without a number are left out.
+            string strNo = SSCommon.GetArrayItem(camera, ITEMIDX_No);
+            if (string.IsNullOrEmpty(strNo))
+            {
+                return;
+            }
+            // The number is both the row key and the first cell, so the returned value is the
+            // number exactly as stored.
+            AddRow(strNo, strNo, SSCommon.GetArrayItem(camera, ITEMIDX_Name));
+        }
     }
 }
